On the final autotune step, whether the user can save the tuned values or undo them depends on whether the host's NV RAM save command can run. When that command becomes available or unavailable while the step exists, save and undo do not announce it. The buttons can stay greyed out when saving is possible, or stay enabled when it is not. Both should follow the NV RAM save command as its availability changes, and be evaluated afresh each time the step is entered. Undo must still be limited to one use per activation, and the step must not be kept alive by this.

Save and undo on this step are both gated by another command. The constructor builds the save command with NvRamSaveCommandCanExecute as its condition, and the comment above it says undo needs the same condition plus not having run yet. NvRamSaveCommandCanExecute asks _nvRamSaveCommand with the connected device, so each answer is right at the moment it is given. The trouble is when the question gets asked.

A bound button queries CanExecute when it binds and again when its command raises CanExecuteChanged. The event that matters here belongs to _nvRamSaveCommand, but the button is bound to the wrappers, and the constructor never listens to the inner command. DelegateCommand probably notifies only when told to, since it offers RaiseCanExecuteChanged for that purpose. Save is in the worst position, because it is held only as an ICommand in a get-only property, so nothing in the step can easily ask it to re-query.

Take a host whose NV RAM save returns false while another operation is running. The view binds, save asks and gets false, and undo gets false as well. The operation ends, the inner command would now return true and raises its event, but today neither wrapper passes that on, so both buttons can stay grey. With the relay in place, the same event makes both wrappers raise theirs, the buttons ask again and both get true. In the opposite direction, a button that was enabled on true is asked again and turns off when the answer becomes false. If undo has already run in this activation, the re-query still gives false for undo while save gives true, because its condition is unchanged.

The host's command probably outlives any single autotune run, and both the Olympian and Unidrive processes create their own EndStep. A plain += on CanExecuteChanged would let the host's command hold every finished step in memory. The constructor already subscribes to the user program service through PropertyChangedEventManager for weak delivery, so I use the matching CanExecuteChangedEventManager from System.Windows.Input. Its handler takes EventArgs, which is why the file needs the System namespace. No unsubscribe is needed, and Deactivate can be left out of this.

I considered giving the step one command that exposes the inner command directly, but save and undo both write parameters before persisting, so they have to remain wrappers. Polling or leaning on WPF's general requery would tie correctness to how DelegateCommand is implemented. Relaying the event states the dependency outright and is small. To do it, save gets a DelegateCommand field alongside _undoCommand, and the public SaveCommand property still returns an ICommand, so the view model's SaveParametersCommand compiles and binds as before.

Activate needs the same refresh. The step is probably constructed before the user reaches it, and the condition depends on the device the host has at the time of the query, which could differ by then without the inner command raising anything. Setting UndoCommandExecuted to false when it is already false probably notifies nobody, so entering the step for the first time would refresh nothing. Re-querying both commands at the end of Activate covers that. When the flag does go from true to false, undo may be notified twice, which costs only one more query.

One interaction needs checking: the inner command must not raise its own CanExecuteChanged in response to the wrappers raising theirs, or the two could keep triggering each other. For a normal command implementation that does not happen. Another difference is that a host returning no command for "NVRamSaveCommand" would now fail during construction, where until now it would fail at the first availability query. The step cannot save or undo without that command in either case, so I accept the earlier failure.

A test should use a fake inner command whose answer can be switched and whose event can be raised. It should count CanExecuteChanged on SaveCommand and UndoCommand after that event, and check that both return the new answer in both directions. A second case should execute undo, raise the event, and confirm that undo still reports false while save reports true. A third should call Activate on a fresh step and expect both commands to notify.

@@ -5,8 +5,10 @@
  * from the snapshot passed to the constructor, and each entry is matched to a device parameter by
  * name. A one-shot flag disables undo once it has run, until Activate clears it. The device's user
  * programs are listed from a status service, and that service's change notifications are relayed
- * so bound views refresh.
+ * so bound views refresh. Availability changes of the NV RAM save command are relayed the same way,
+ * because save and undo are both gated by it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,7 @@
         /// </summary>
         private readonly ICommand _nvRamSaveCommand;
         private readonly DelegateCommand _undoCommand;
+        private readonly DelegateCommand _saveCommand;
         private readonly IUserProgramStatusService _userProgramStatusService;
         /// <summary>
         /// Set by UndoCommandImp so undo cannot run twice in one activation. Activate resets it.
@@ -46,7 +49,11 @@
             // Undo is enabled only while it has not yet run and the NV RAM save can execute. Save
             // below shares only the NV RAM condition.
             _undoCommand = new DelegateCommand(UndoCommandImp, UndoCommandCanExecute);
-            SaveCommand = new DelegateCommand(SaveCommandImp, NvRamSaveCommandCanExecute);
+            _saveCommand = new DelegateCommand(SaveCommandImp, NvRamSaveCommandCanExecute);
+            // Views bind to the two commands above and never see the NV RAM save command itself, so
+            // its availability changes have to be passed on. The subscription is weak because the
+            // host's command may outlive this step.
+            CanExecuteChangedEventManager.AddHandler(_nvRamSaveCommand, NvRamSaveCommand_OnCanExecuteChanged);
             // Completing touches no device state and only moves the step to RunOk.
             CompletedCommand = new DelegateCommand(() => { State = StepState.RunOk; });
             _userProgramStatusService = new UserProgramStatusService(connectViewHost);
@@ -61,7 +68,7 @@
         internal IEnumerable<ICachedParameter2> Parameters { get; }
         public ICommand UndoCommand => _undoCommand;
 
-        public ICommand SaveCommand { get; }
+        public ICommand SaveCommand => _saveCommand;
 
         public ICommand CompletedCommand { get; }
 
@@ -90,12 +97,15 @@
 
         /// <summary>
         /// Each activation returns the step to NotRun and re-enables undo, so entering the step
-        /// again offers a fresh choice.
+        /// again offers a fresh choice. Save and undo are also re-queried, since the device or the
+        /// NV RAM save command may have changed since the step was last shown.
         /// </summary>
         public void Activate()
         {
             State = StepState.NotRun;
             UndoCommandExecuted = false;
+            // Needed even when the flag was already false and the line above changed nothing.
+            RaiseSaveAndUndoCanExecuteChanged();
         }
 
         public void Deactivate()
@@ -148,6 +158,21 @@
             return _nvRamSaveCommand.CanExecute(_connectViewHost.Device.UnderlyingDevice);
         }
 
+        private void NvRamSaveCommand_OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseSaveAndUndoCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes bound views ask both commands again whether they can execute. Undo still answers
+        /// false once it has run in the current activation.
+        /// </summary>
+        private void RaiseSaveAndUndoCanExecuteChanged()
+        {
+            _saveCommand.RaiseCanExecuteChanged();
+            _undoCommand.RaiseCanExecuteChanged();
+        }
+
         public IOrderedEnumerable<IUserProgramStatus> UserPrograms
         {
             get
